GetByProfil on Representation2DOptions should always give the caller a usable profile. Today it throws InvalidOperationException when the list has neither the requested section type nor an Unknown entry. That includes every object made with the parameterless constructor until profiles are added.

In that case the caller should get the standard defaults for the requested section type, carrying the current face gap and automatic-gap setting. Types without defaults of their own should get the Unknown defaults. The lookup must not alter the list. Lookups that succeed today, and the eight default profiles, must stay as they are.

GetByProfil walks representationProfiles and returns the first entry whose ProfileType equals the requested section. If nothing matches, it filters the list for SectionType.Unknown and calls First on the result. First throws InvalidOperationException on an empty sequence, so the fallback is only safe when the list happens to contain an Unknown entry. Nothing in the method ensures that.

The parameterless constructor makes this state easy to reach. It creates an empty list, and its own summary says that GetByProfil throws until profiles are added. A valid, freshly constructed options object therefore fails on its main query. A list that someone fills with a few section types and no Unknown entry fails in the same way for every other type.

Take an object from the parameterless constructor and call GetByProfil(SectionType.Plate). Under the present lines the loop finds nothing, the Where filter yields nothing, and First throws. Under the new lines the same call returns a Plate profile with the automatic flag true, a face gap of 0, and the Plate flags, which are true followed by five times false. The gap is 0 because that constructor leaves faceGap at 0, and I want the fallback to agree with the object it comes from.

A second example is a list that holds only a Plate entry. GetByProfil(SectionType.Plate) returns that entry both before and after. GetByProfil(SectionType.M) throws today, and afterwards it returns an M profile whose flags are four times true and then twice false, exactly what DefaultValue gives M. If the list also holds an Unknown entry, the M request returns that Unknown entry under both versions, because an entry in the list must still win over anything built in.

The obvious alternative is to fill the list in the parameterless constructor. I reject it because it changes what that constructor produces, and because a deserializer probably uses it and then appends the saved profiles to the existing list. The list would then hold each type twice, and since the lookup returns the first match, the defaults would hide the saved settings. Leaving the list empty and repairing the lookup avoids that risk.

Another option is for GetByProfil to add the missing profile to the list before returning it. That turns a query into a modification. A caller that looks up a profile while enumerating the list would break the enumeration, and a lookup made before the saved profiles arrive would leave an extra entry in front of them. I prefer to return a profile that is not part of the list.

That choice has a consequence which the method's documentation has to state. Each fallback call creates a new object, so a caller that changes the returned profile changes only its own object, and the next lookup starts from the defaults again. Anyone who wants a lasting setting for that type has to add a profile to RepresentationProfiles. In exchange, each call reads the face gap and automatic flag as they are at that moment, so the result cannot go stale.

The default flags currently exist only as arguments in the eight Add calls inside DefaultValue. Copying them into GetByProfil would create a second table that could drift from the first. I therefore move the flags into one private method, CreateDefaultProfile, which both DefaultValue and the lookup use. The flags fall into four groups: Plate alone, L with T, M alone, and U, B, I and Unknown together. Any type without a group of its own gets the Unknown flags and is labelled SectionType.Unknown, which matches what the list-based fallback returns for such a type.

DefaultValue then only has to clear the list and go through the section types in order. That order is Plate, U, B, Unknown, L, M, T, I, and I keep it in a private array because it is visible to anyone who enumerates the list. The eight profiles come out with the same types, flags and positions as before.

CreateDefaultProfile reads the gap values from the faceGap and automaticFaceGap fields, which affects the mode constructor. Today that constructor calls DefaultValue first and sets automaticFaceGap to true afterwards, which is harmless only because DefaultValue has its own default arguments of true and 100. Once the fields are the source, the flag must be set before the call, otherwise all eight profiles would be created with false. With the assignment moved up, the profiles still receive true and 100, and the duplicate default arguments can go.

The fallback also needs a RepresentationMode, and the options object does not store one. I use RepresentationMode.Adaptive, which is the mode the viewport options already pass when they create their own Representation2DOptions. Remembering the constructor's mode in a new instance field would be more exact for objects built with another mode, but the class is probably serialized, and a new instance field could disturb data that is already saved. Static members do not have that problem, so both the mode and the section order are static.

The viewport options build this object with the mode constructor and copy it through Clone. The mode constructor still fills in an Unknown entry, so a missing type on such an object still gets that list entry and never reaches the new path. The visible difference is limited to calls that throw today. It remains to be checked that no caller relies on catching InvalidOperationException to detect an unfilled list, though that seems unlikely for a lookup that already has a fallback.

Tests should first pin the failing case: after the parameterless constructor, each of the eight types returns a profile of that type and RepresentationProfiles is still empty. A further case sets FaceGap to 50 and AutomaticFaceGap to false on such an object and expects both values on the returned profile. A list with only a Plate entry should return that same instance for Plate and a default M profile for M.

The existing behaviour needs tests as well, since the default table is being rearranged. One test should build the object with the mode constructor and compare the order of the eight types, with a gap of 100 and the automatic flag true on each. Another should remove the M entry from that list and check that a request for M returns the very Unknown instance in the list, which proves that the built-in defaults come last.

@@ -4,7 +4,8 @@
  * pushes the value into every profile in the list, then raises PropertyChanged. The mode
  * constructor fills the list with default profiles, and the copy constructor deep-copies it
  * through each profile's Clone. GetByProfil finds a profile by section type and falls back to the
- * Unknown entry.
+ * Unknown entry. When the list has no Unknown entry either, it returns a profile built from the
+ * default values for the section type, without adding that profile to the list.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad.Cam3D;
@@ -24,6 +25,27 @@
         private bool automaticFaceGap;
         private bool showAllSections;
         private List<ProfileRepresentation2DOptions> representationProfiles;
+
+        /// <summary>
+        /// The section types that have a default profile, in the order in which DefaultValue adds
+        /// them to the list.
+        /// </summary>
+        private static readonly SectionType[] defaultSections =
+        {
+            SectionType.Plate,
+            SectionType.U,
+            SectionType.B,
+            SectionType.Unknown,
+            SectionType.L,
+            SectionType.M,
+            SectionType.T,
+            SectionType.I
+        };
+
+        /// <summary>
+        /// The mode of the profiles that GetByProfil builds when the list offers no match.
+        /// </summary>
+        private static readonly RepresentationMode fallbackMode = RepresentationMode.Adaptive;
         #endregion
         #region PropriétesPublics
         public double FaceGap
@@ -79,8 +101,9 @@
         #endregion
         #region Constructeurs
         /// <summary>
-        /// The list stays empty and faceGap stays 0, so GetByProfil throws
-        /// InvalidOperationException until profiles are added.
+        /// The list stays empty and faceGap stays 0. Until profiles are added, GetByProfil answers
+        /// with default profiles that carry the current FaceGap and AutomaticFaceGap. The list is
+        /// not filled here, so code that adds its own profiles afterwards gets no duplicates.
         /// </summary>
         public Representation2DOptions()
         {
@@ -92,11 +115,11 @@
         {
             representationProfiles = new List<ProfileRepresentation2DOptions>();
 
-            // DefaultValue is called with its own default arguments (true, 100), so the profiles
-            // get 100 from the parameter, not from this field.
+            // The default profiles take their gap values from these two fields, so both must be
+            // set before DefaultValue is called.
             faceGap = 100;
+            automaticFaceGap = true;
             DefaultValue(repMode);
-            automaticFaceGap = true;
 
         }
         public Representation2DOptions(Representation2DOptions clone)
@@ -119,24 +142,59 @@
 
         /// <summary>
         /// The method clears the list first, so calling it again never duplicates entries. It adds
-        /// eight profiles in the order Plate, U, B, Unknown, L, M, T, I. The Unknown entry is the
+        /// one profile for each entry of defaultSections, in that order. The Unknown entry is the
         /// one GetByProfil falls back to.
         /// </summary>
-        private void DefaultValue(RepresentationMode repMode, bool automaticFaceGap = true, double faceGap = 100)
+        private void DefaultValue(RepresentationMode repMode)
         {
             this.representationProfiles.Clear();
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Plate, repMode, automaticFaceGap, faceGap, true, false, false, false, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.U, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.B, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Unknown, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.L, repMode, automaticFaceGap, faceGap, true, false, true, false, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.M, repMode, automaticFaceGap, faceGap, true, true, true, true, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.T, repMode, automaticFaceGap, faceGap, true, false, true, false, false, false));
-            this.representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.I, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false));
+            foreach (var section in defaultSections)
+            {
+                this.representationProfiles.Add(CreateDefaultProfile(section, repMode));
+            }
+        }
+
+        /// <summary>
+        /// Builds the default profile of one section type with the current faceGap and
+        /// automaticFaceGap. The profile is not added to the list. A type without default values
+        /// of its own gets the Unknown profile.
+        /// </summary>
+        private ProfileRepresentation2DOptions CreateDefaultProfile(SectionType section, RepresentationMode repMode)
+        {
+            switch (section)
+            {
+                case SectionType.Plate:
+                    return new ProfileRepresentation2DOptions(section, repMode, automaticFaceGap, faceGap, true, false, false, false, false, false);
+
+                case SectionType.L:
+                case SectionType.T:
+                    return new ProfileRepresentation2DOptions(section, repMode, automaticFaceGap, faceGap, true, false, true, false, false, false);
+
+                case SectionType.M:
+                    return new ProfileRepresentation2DOptions(section, repMode, automaticFaceGap, faceGap, true, true, true, true, false, false);
+
+                case SectionType.U:
+                case SectionType.B:
+                case SectionType.I:
+                    return new ProfileRepresentation2DOptions(section, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false);
+
+                default:
+                    // SectionType.Unknown itself also ends up here.
+                    return new ProfileRepresentation2DOptions(SectionType.Unknown, repMode, automaticFaceGap, faceGap, true, false, true, true, false, false);
+            }
         }
         #endregion
 
 
+        /// <summary>
+        /// Returns the profile of the section type, or the Unknown entry of the list when the type
+        /// is missing. If the list has no Unknown entry either, the result is a new default profile
+        /// with the current FaceGap and AutomaticFaceGap.
+        /// </summary>
+        /// <remarks>
+        /// Such a default profile is not part of RepresentationProfiles and is created again on
+        /// each call, so changes made to it are not kept. Add a profile to the list to keep them.
+        /// </remarks>
         public ProfileRepresentation2DOptions GetByProfil(SectionType section)
         {
             // If two entries share a ProfileType, the first one in list order is returned.
@@ -148,8 +206,16 @@
                 }
             }
             // This is reached when nothing matches, so asking for a type missing from the list
-            // returns the Unknown profile. First throws if there is no Unknown entry either.
-            return representationProfiles.Where(rp => rp.ProfileType == SectionType.Unknown).First();
+            // returns the Unknown profile.
+            ProfileRepresentation2DOptions unknownProfile = representationProfiles.FirstOrDefault(rp => rp.ProfileType == SectionType.Unknown);
+            if (unknownProfile != null)
+            {
+                return unknownProfile;
+            }
+
+            // The list is empty or incomplete. It is left as it is, because a lookup must not
+            // change what callers enumerate or save.
+            return CreateDefaultProfile(section, fallbackMode);
         }
 
         public object Clone()
